The calling-rate format test puts every value in one test. The first failing value hides all the ones after it, and each new value means another assert line. Each rate should pass or fail as its own case. Whole-dollar and single-cent rates should also be covered.

Today the rates format test is a single Fact with five Assert.Equal calls on C3Rate.FormatCallingRate. Three read in dollars: 200 gives "$0.02/min", 25 gives "$0.0025/min" and 15000 gives "$1.50/min". Two use addCents: 200 gives "2¢/min" and 1234 gives "12.34¢/min". Suppose the dollar form broke for 25 only. xUnit would stop at that assert and never report the three after it, so one run cannot show how far a formatting change reaches. The current values also leave out two cases: a rate of exactly one dollar, and a rate of exactly one cent. In both, trailing zeros decide what the text looks like.

xUnit is already in use, so I turn the Fact into two Theories, one per form, and give each rate its own InlineData. A single Theory with a bool addCents column would be possible. I keep the forms apart because the comments explain the units separately, 10000 to the dollar and 100 to the cent, and each comment can sit over its own cases. The long end-to-end tests in this class stay as Facts. They need the shared phone and cannot be parameterised cheaply. This test touches no phone, server or fixture state, so splitting it costs nothing.

The new cases follow from the existing ones. 15000 gives "$1.50/min", which shows at least two decimal places, so 10000 should give "$1.00/min". 200 with addCents gives "2¢/min" with no ".00", so 100 should give "1¢/min". All five existing pairs stay, unchanged, as InlineData rows. No check is dropped.

The old method name disappears and two names take its place. Test method names are not referenced elsewhere, so nothing else has to change. The cases still call FormatCallingRate(rate) and FormatCallingRate(rate, addCents: true) exactly as before.

@@ -473,18 +473,27 @@
             }
         }
 
-        [Fact]
-        public void RatesReadInDollarsOrCentsPerMinute()
-        {
-            // Rates count 10000 units to the dollar per minute: 200 gives $0.02 and 15000 gives
-            // $1.50. 25 keeps four places as $0.0025.
-            Assert.Equal("$0.02/min", C3Rate.FormatCallingRate(200));
-            Assert.Equal("$0.0025/min", C3Rate.FormatCallingRate(25));
-            Assert.Equal("$1.50/min", C3Rate.FormatCallingRate(15000));
-            // With addCents the rate reads in cents, 100 units each: 200 gives 2¢ and 1234 gives
-            // 12.34¢.
-            Assert.Equal("2¢/min", C3Rate.FormatCallingRate(200, addCents: true));
-            Assert.Equal("12.34¢/min", C3Rate.FormatCallingRate(1234, addCents: true));
+        // Rates count 10000 units to the dollar per minute: 200 gives $0.02 and 15000 gives
+        // $1.50. 25 keeps four places as $0.0025, and a whole dollar keeps two as $1.00.
+        [Theory]
+        [InlineData(200, "$0.02/min")]
+        [InlineData(25, "$0.0025/min")]
+        [InlineData(15000, "$1.50/min")]
+        [InlineData(10000, "$1.00/min")]
+        public void RatesReadInDollarsPerMinute(int rate, string expected)
+        {
+            Assert.Equal(expected, C3Rate.FormatCallingRate(rate));
+        }
+
+        // With addCents the rate reads in cents, 100 units each: 200 gives 2¢, 1234 gives
+        // 12.34¢ and a single cent reads 1¢.
+        [Theory]
+        [InlineData(200, "2¢/min")]
+        [InlineData(1234, "12.34¢/min")]
+        [InlineData(100, "1¢/min")]
+        public void RatesReadInCentsPerMinuteWithAddCents(int rate, string expected)
+        {
+            Assert.Equal(expected, C3Rate.FormatCallingRate(rate, addCents: true));
         }
 
         [Fact]
